ProjectImportAnalyzer says it normalizes project JSON, yet it only accepts an already deserialized project. Anyone holding JSON text must parse it first, and malformed text or a value of the wrong type ends in an exception instead of an import diagnostic. Callers should be able to pass the text to `AnalyzeJson` and get the usual analysis result, with property names matched in any letter case. Unreadable text should yield exactly one blocking error saying where reading failed, an empty normalized project and no repairs. Analysis of project objects must stay as it is.

The class summary promises clear diagnostics for project JSON, but the only way in is `Analyze`, which takes an `ElvoLinProject`. By the time a caller holds one, the riskiest step of an import is already over: turning text into that object. If the text is cut off or a value has the wrong type, `JsonSerializer.Deserialize` throws a `JsonException` in the caller's hands, and the analyzer never gets to say anything about it.

The pieces for a better answer are mostly here. `Clone` already serializes a project and deserializes it again, so the class knows how to read this shape, and `HasBlockingIssues` already defines what stops an import: any issue with severity error, in any letter case. What is missing is a way to start from text and to turn a read failure into such an issue.

I want a second public entry point, `AnalyzeJson`, rather than a string overload of `Analyze`. The prompt builders, the merge planner and the review runner all pass project objects to `Analyze`, and a separate name leaves those calls with nothing new to resolve against. It also makes plain at the call site that the argument is raw text and not, say, a path.

Both entry points should share one pipeline. `Analyze` begins with a clone because it must not mutate the caller's object, while a project just deserialized from text belongs to nobody else. So I let `Analyze` clone and then hand over to a private `AnalyzeInPlace`, which holds the existing body from the `issues` list onward. `AnalyzeJson` goes straight there and avoids a second round trip. For objects the order of work does not change: null becomes an empty project, the project is cloned, and the same steps run on the clone.

The reading options need some care. `CloneJsonOptions` only has to read what it has just written, so exact property names are enough there. Text from outside may well spell a property `stances` where the model says `Stances`, and with exact matching that section would be ignored silently, which is the worst kind of import failure. I therefore derive `ImportJsonOptions` from the clone options, keeping the named float literals, and switch on case-insensitive property names. Dictionary keys are not affected by that setting, so stance and clip names keep their case. The clone options themselves stay untouched.

The try block should cover deserialization only. If it also wrapped the pipeline, a `JsonException` raised by some later step would be reported as bad input, which would hide a real defect. Assigning `project` inside the try and returning from the catch keeps that boundary tight. I catch `JsonException` alone: a null `json` argument is a programming mistake and should still surface as the `ArgumentNullException` the serializer throws.

For unreadable text I considered feeding an empty project through the pipeline and appending the read error to whatever comes out. That would also report the empty project, as the comment in `Analyze` describes, and telling someone to add a stance when the real trouble is a missing brace is misleading. Instead `BuildUnreadableResult` runs the empty project through `Analyze` only to obtain a normalized project and template id of the usual shape, then builds a result whose issues hold just the `invalid_json` error and whose repairs are empty. A caller that ignores the issues still gets a project it can walk.

The message has to locate the fault. `JsonException.LineNumber` is nullable and counts from zero, so I add one and drop the phrase when it is absent. `Path` is nullable too and falls back to `$`. I leave the exception's own message out, since it repeats the zero-based line and would contradict the number I print. Because the same exception type covers syntax errors and wrong types, the wording names both possibilities.

Take the text `{"Stances": 5}`, assuming the model's property is serialized under that name. Today the caller has to deserialize it and gets a `JsonException`; no analysis result exists. With the new method the result holds one error with code `invalid_json`, path `$.Stances` and a message ending in "near line 1.", and `HasBlockingIssues` should return true for it, provided the factory's `Error` sets the severity its name suggests.

The text `null` is a different case, because it is valid JSON. `Deserialize` returns null, which becomes a new `ElvoLinProject`, and the pipeline then reports an empty project exactly as `Analyze` does for a null argument. An empty string is not valid JSON, so it takes the unreadable route. Both outcomes seem right to me: the first document was read and holds nothing, the second could not be read.

Tests should pin down that a serialized project gives the same template id and issues through `AnalyzeJson` as through `Analyze`, that lower-case property names are picked up, and that truncated text, an empty string and a wrongly typed section each give exactly one issue and no repairs. A break on the third line of a document should say line 3, which guards the offset. It is also worth asserting that `Analyze` still leaves its argument unmodified. One thing to check is whether any model property relies on converters registered in some other caller's options; if so, the import options would probably need them as well.

@@ -1,6 +1,8 @@
 /*
- * Builds an import result from a JSON round-trip copy, so the normalizers mutate the copy rather
- * than the caller's object. It fills null collections, runs the normalizers in a fixed order, and
+ * Builds an import result from a project object or from project JSON text. An object is copied by a
+ * JSON round trip first, so the normalizers mutate the copy rather than the caller's object. Text
+ * that cannot be read gives a result with a single error instead of an exception. For everything
+ * else the analyzer fills null collections, runs the normalizers in a fixed order, and
  * runs the validators after them. The template id is inferred once, after bone normalization, and
  * that same id is passed to stance normalization, orientation migration and hierarchy validation.
  */
@@ -15,6 +17,7 @@
 /// Normalizes legacy ElvoLin project JSON before the runtime loads it.
 /// The goal is to auto-fill missing defaults and surface clear diagnostics instead
 /// of letting avoidable rig-shape problems leak into runtime IK/rotation code.
+/// JSON text that cannot be read at all is reported as a diagnostic too.
 /// </summary>
 public static class ProjectImportAnalyzer
 {
@@ -27,11 +30,27 @@
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
 
+    /// <summary>
+    /// Imported text may spell property names in another letter case than the models; with exact
+    /// matching, such sections would be dropped silently.
+    /// </summary>
+    private static readonly JsonSerializerOptions ImportJsonOptions = new(CloneJsonOptions)
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     public static ImportAnalysisResult Analyze(ElvoLinProject project)
     {
         // A null project becomes an empty one, which ends in the empty_project error below rather
         // than an exception.
-        var normalized = Clone(project ?? new ElvoLinProject());
+        return AnalyzeInPlace(Clone(project ?? new ElvoLinProject()));
+    }
+
+    /// <summary>
+    /// Runs the import steps on a project that no caller holds, because they mutate it.
+    /// </summary>
+    private static ImportAnalysisResult AnalyzeInPlace(ElvoLinProject normalized)
+    {
         var issues = new List<ProjectValidationIssue>();
         var autoRepairs = new List<string>();
 
@@ -76,6 +95,27 @@
         };
     }
 
+    /// <summary>
+    /// Analyzes project JSON text. Malformed text or a value of the wrong type gives a result with
+    /// one blocking error, an empty project and no repairs.
+    /// </summary>
+    public static ImportAnalysisResult AnalyzeJson(string json)
+    {
+        ElvoLinProject project;
+        try
+        {
+            // The JSON literal null is readable and counts as an empty project.
+            project = JsonSerializer.Deserialize<ElvoLinProject>(json, ImportJsonOptions) ?? new ElvoLinProject();
+        }
+        catch (JsonException ex)
+        {
+            return BuildUnreadableResult(ex);
+        }
+
+        // The project was created here, so it needs no protective copy.
+        return AnalyzeInPlace(project);
+    }
+
     public static bool HasBlockingIssues(ImportAnalysisResult result)
     {
         // Any issue with severity error, in any letter case, blocks the import; warnings do not.
@@ -90,6 +130,32 @@
         return RigTemplateDetector.InferTemplateId(bones);
     }
 
+    private static ImportAnalysisResult BuildUnreadableResult(JsonException exception)
+    {
+        // Only the project and template id are taken from the empty analysis; its issues would
+        // distract from the read error.
+        var empty = Analyze(new ElvoLinProject());
+
+        // JsonException counts lines from zero.
+        var location = exception.LineNumber is long line ? $" near line {line + 1}" : string.Empty;
+        var issues = new List<ProjectValidationIssue>
+        {
+            ImportValidationIssueFactory.Error(
+                "invalid_json",
+                $"The project JSON is malformed or holds a value of the wrong type{location}.",
+                exception.Path ?? "$",
+                "Correct the JSON at this position and import it again.")
+        };
+
+        return new ImportAnalysisResult
+        {
+            NormalizedProject = empty.NormalizedProject,
+            TemplateId = empty.TemplateId,
+            Issues = ImportIssueSorter.Sort(issues),
+            AutoRepairs = new List<string>()
+        };
+    }
+
     private static ElvoLinProject Clone(ElvoLinProject project)
     {
         var json = JsonSerializer.Serialize(project, CloneJsonOptions);
